The dialog that lets the user choose what to open in the preview keeps each of its four results twice: once as a public read-only property and once as a private field under a different name, such as TargetIndex and _idx. Opening new, opening the selected entry and cancelling also each spell out the same closing steps. This makes a small class harder to follow and easy to change in only one spot. Please simplify it so each result is held once and the closing steps are written once. Callers must see the same property names, values, starting values and dialog results as today.

The dialog reports through four public properties: IsOpenNew, TargetIndex, IsOpen and ErrorMessage. Each is only an expression that returns a private field, and a separate region declares those fields with a second set of summaries. Nothing is computed on the way out, so the split gives no protection or conversion. It only means that a reader who meets _idx or _errMsg has to look up which public result it feeds. The names do not even match, since TargetIndex is backed by _idx and ErrorMessage by _errMsg.

The second repetition is in how the dialog ends. The new-entry path, the cancel path and OpenSelected each assign this.DialogResult and then call this.Close(). Only the value differs: OK for the first and the last, Cancel for the other. That pair is one operation, ending the dialog with a given result, and I want it to exist once so the three paths show only what is particular to them.

For the results, I turn the four properties into auto-properties with private setters and drop the fields. The property syntax already in use shows that the project compiles with C# 6 or later, so property initialisers are available too. TargetIndex needs an explicit -1 and ErrorMessage needs string.Empty, because their type defaults would be 0 and null. IsOpenNew and IsOpen start false anyway, so they need no initialiser. The setters stay private, so a caller still cannot assign any of these values, and the public names and types are untouched.

For the closing steps, I add a small private method, CloseWithResult, that takes the DialogResult, assigns it and closes. I considered having it also accept the new-entry flag and the row index, so that one call would record everything. That would force the cancel path to pass values it has no opinion on, and it would hide the useful fact that cancelling records nothing. Setting the property just before the call keeps each path readable. I also leave the exception handling in the button handlers where it is. The new method catches nothing itself, so a failure while closing still reaches the same catch as today.

Take a list where the user opens the third row. At present _idx becomes 2, TargetIndex returns 2, the result is OK and IsOpenNew is false. With the new lines TargetIndex is set to 2 directly and CloseWithResult(DialogResult.OK) does the rest, so the caller reads the same three values. The starting value matters most when the user asks for a new entry: IsOpenNew is true, the result is OK, and TargetIndex must still be -1. Without the initialiser it would read 0, which is a valid row index and would look like the first entry.

The constructor needs the same care. When InitDispData succeeds, IsOpen becomes true. If it throws with the message "abc", the present lines leave _errMsg as "abc" and _isOpen as false, and the new ones leave ErrorMessage and IsOpen with exactly those values. The assignment of false in the catch looks redundant when the failure comes from InitDispData, but I keep it, because it states the outcome plainly and also covers a failure after the flag has been set. The comment on the early design-mode return mentions _isOpen, so it has to name IsOpen instead.

Order is the remaining detail. In all three paths the result is assigned before Close is called, and for the two OK paths the property is set before either. I keep that sequence, so any handler that runs during closing finds the values already in place.

A test should pin down the three endings: a new entry gives OK, true and -1; a chosen row gives OK, false and its zero-based index; cancelling gives Cancel, false and -1. It should also check that ErrorMessage is an empty string, not null, after a successful construction, since that is the other default that could slip unnoticed.

@@ -27,27 +27,15 @@
         #region プロパティ
 
         /// <summary>新規で開くか</summary>
-        public bool IsOpenNew => _isOpenNew;
+        public bool IsOpenNew { get; private set; }
         /// <summary>画面番号取得用(0始まり)</summary>
-        public int TargetIndex => _idx;
+        public int TargetIndex { get; private set; } = -1;
         /// <summary>起動可否</summary>
-        public bool IsOpen => _isOpen;
+        public bool IsOpen { get; private set; }
         /// <summary>起動エラーメッセージ</summary>
-        public string ErrorMessage => _errMsg;
+        public string ErrorMessage { get; private set; } = string.Empty;
         #endregion
 
-        #region private項目宣言
-
-        /// <summary>新規で開くか</summary>
-        private bool _isOpenNew = false;
-        /// <summary>選択画面の番号</summary>
-        private int _idx = -1;
-        /// <summary>画面を起動するか</summary>
-        private bool _isOpen = false;
-        /// <summary>起動エラーメッセージ</summary>
-        private string _errMsg = string.Empty;
-        #endregion
-
         #region 初期化
         /// <summary>
         /// コンストラクタ
@@ -56,7 +44,7 @@
         {
             InitializeComponent();
 
-            // Returns before the list is built, leaving _isOpen false.
+            // Returns before the list is built, leaving IsOpen false.
             if (this.DesignMode)
             {
                 return;
@@ -66,7 +54,7 @@
             {
 
                 InitDispData();
-                _isOpen = true;
+                IsOpen = true;
 
                 // 画面Shown
                 this.Shown += G8001P_SelectZumenPreview_Shown;
@@ -77,8 +65,8 @@
                 // Reached if InitDispData throws; IsOpen stays false and ErrorMessage holds the
                 // exception text for the caller to show.
                 StecLogger.Fatal(ex);
-                _errMsg = ex.Message;
-                _isOpen = false;
+                ErrorMessage = ex.Message;
+                IsOpen = false;
             }
         }
 
@@ -242,9 +230,8 @@
             {
                 // TargetIndex stays -1 on this path, so the caller tells the two OK outcomes apart
                 // by IsOpenNew.
-                _isOpenNew = true;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                IsOpenNew = true;
+                CloseWithResult(DialogResult.OK);
             }
             catch (Exception ex)
             {
@@ -275,8 +262,7 @@
             try
             {
                 // IsOpenNew stays false and TargetIndex stays -1.
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                CloseWithResult(DialogResult.Cancel);
             }
             catch (Exception ex)
             {
@@ -298,8 +284,16 @@
 
             // MultiSelect is off, so this is the only selected row, and its index is its position
             // in MultiPreviewList, counted from 0.
-            _idx = Lst_Selector.SelectedItems[0].Index;
-            this.DialogResult = DialogResult.OK;
+            TargetIndex = Lst_Selector.SelectedItems[0].Index;
+            CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// 結果を設定して画面を閉じる
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
         #endregion
